Every call to GetEveAndHoliday always produces the full set of 24 Swedish holidays and eves. A caller that wants only some of them has to filter the list afterwards, for example by removing the Pentecost entries by their type. The AHSpec class already has one flag per day, but it is internal and nothing reads it. Callers should be able to say which days they want and get only those, in the same order as today, from a publicly usable selection. Existing calls without a selection must behave exactly as they do now.

GetEveAndHoliday builds the calendar from three computed anchors: Easter from GetEaster, the midsummer Saturday from GetMidsommar, and the All Saints' Saturday from GetAllaHelgona. It then makes 24 unconditional `spcdays.Add` calls. Each call gets a date, a Swedish name and a DayType. The caller always receives all 24 entries. Some callers only want the holidays, or want to leave out the Pentecost pair, which carries DayType.INGET. At least one part of the program does that second thing today: it appends two years of entries and then calls `RemoveAll(d => d.Type == DayType.INGET)`. That works only because the unwanted days happen to share a type nobody else uses. It could not leave out Julafton alone, or every eve of one kind.

The file already holds the obvious model for a selection. The AHSpec class has one bool per entry, 24 in all, each defaulting to true. It is declared as plain `class AHSpec`, so it is internal, and GetEveAndHoliday never consults it. I read it as a feature that was sketched but never connected. Wiring it up is the natural fix, better than inventing a new mechanism. I checked the mapping and it is one-to-one. The flags cover Nyarsdagen, Trettondagsafton and Trettondagen through Nyarsafton, plus Pingstafton and Pingstdagen, so every Add call has exactly one flag.

The first alternative the code suggests is a filter on DayType, say "only HELGDAG". It is coarser than what AHSpec already expresses, and it cannot tell one eve from another. A second alternative is a predicate parameter. That makes callers match on the Swedish description strings, which is fragile and repeats what the flags already say. The flags cost nothing to explain: each one names a day. So I keep AHSpec as the selection type and make it public. That is a compatible widening, and it is needed because a public method cannot take an internal parameter type.

For compatibility, the existing two-argument GetEveAndHoliday keeps its exact signature. It becomes a one-line delegation to a new three-argument overload, passing a freshly constructed AHSpec. Since every field initializer is true, that default spec includes all 24 entries. The current callers pass `ref spcdays, year`, including the ones that run over two consecutive years and the tests that compare counts. They keep getting the same entries in the same order. The tests that count non-INGET entries on both sides also stay valid, because both sides still go through the all-true path.

In the new overload I do not wrap each Add in its own braced if block. With the file's brace style that would add three lines per entry and bury the calendar under boilerplate. Instead I add a small private static helper. It takes the list, the flag, and the three SpcDay constructor arguments, and adds only when the flag is true. Each calendar line then still reads as one line with one date and one name, and the flag for that day sits beside it. The date expressions stay as they are. That includes the `Subtract(new TimeSpan(1,0,0,0))` forms and the existing comments about Maundy Thursday, Ascension Day falling on a Thursday, and the midsummer eve being the Friday before the Saturday. None of those comments becomes false.

The helper receives the list by value, not by ref. It only calls Add on the same List instance, so nothing is lost. The public overload keeps the `ref List<SpcDay>` parameter shape of the original, so both overloads look alike to callers.

A selection type with only all-true defaults is awkward for the most useful case, "I want just these two days". A caller would have to set 22 flags to false. So AHSpec gets a constructor taking one bool that assigns every flag that value. `new AHSpec(false)` then gives an empty selection to switch individual days on. Adding any constructor removes the implicit parameterless one. I therefore also declare an explicit empty `AHSpec()`, so `new AHSpec()` keeps meaning "everything" through the field initializers. I list the assignments in field order, so a reviewer can check all 24 against the declarations.

The doc comment on GetEveAndHoliday says it "Appends 24 entries". That stays true for the two-argument form, so I keep that wording there and note that it equals passing a default AHSpec. The new overload gets its own comment. It appends only the entries whose flag is true, at most 24, and it still does not clear the list, so repeated calls duplicate entries. The list must already exist, and spec must not be null. Relative order is unchanged: the Easter-based dates still come after June 6, so the output is still not in date order. Skipping entries only leaves gaps in that sequence and never reorders it.

Take 2024. GetEaster gives March 31, per the worked example in its comment. Easter plus 48 is May 18 and Easter plus 49 is May 19, so today the call appends Pingstafton on 2024-05-18 and Pingstdagen on 2024-05-19, both INGET, among 24 entries. With the new overload and a spec where Pingstafton and Pingstdagen are false, the same call appends 22 entries and none is INGET. That is what the RemoveAll achieves today after the fact. With `new AHSpec(false)` and only Julafton set to true, the call appends exactly one entry: 2024-12-24, "Julafton", DayType.AFTON.

Some edge cases. A spec with every flag false appends nothing and leaves the list untouched, which is the right behaviour for "nothing selected". A null spec fails with a NullReferenceException on the first flag read. I document that spec must not be null rather than silently treating null as all-true, which would hide a caller bug. The anchor dates are computed unconditionally, even when the flags that use them are off. That keeps the code straight and costs three small computations.

The flags are plain public fields, not properties, and I leave them that way. Object initializers such as `new AHSpec(false) { Julafton = true }` work with fields. Turning them into properties would be a separate, unrelated change. The field names keep their ASCII spellings, such as Valborgsmassoafton and Nyarsdagen, so nothing that may already reference them inside the assembly breaks.

Nothing else in the file has to change. DayType, SpcDay, GetEaster, GetMidsommar and GetAllaHelgona stay as they are. The DayType comment that Pentecost eve and Pentecost Sunday are the only INGET entries remains accurate. With a spec, a caller may now simply not get them, but when they are present they still carry INGET. No stored format or protocol is affected. The entries are the same objects with the same fields. Callers that persist or transmit them see nothing new unless they choose to pass a spec.

Tests should cover the following. The two-argument call and the three-argument call with `new AHSpec()` give identical lists for a given year: 24 entries, same dates, names, types and order. `new AHSpec(false)` yields an empty append and a pre-filled list keeps its count. Turning off Pingstafton and Pingstdagen gives 22 entries with no INGET for 2024. Enabling a single flag on an all-false spec gives exactly that one entry with the expected date. One test should also go over all 24 flags one at a time to catch a flag wired to the wrong line. This is the mistake most likely to slip through, because the lines look alike.

@@ -10,7 +10,11 @@
 
 namespace FlexTime.Holidays 
 {
-	class AHSpec
+	/// <summary>
+	/// Selects which entries GetEveAndHoliday produces. Every flag defaults to true, which gives
+	/// the full calendar; setting a flag to false leaves that day out.
+	/// </summary>
+	public class AHSpec
 	{
 		public bool Trettondagsafton         = true;
 		public bool Valborgsmassoafton       = true;
@@ -36,6 +40,45 @@
 		public bool Juldagen                 = true;
 		public bool AnnandagJul              = true;
 		public bool Nyarsafton               = true;
+
+		/// <summary>
+		/// Includes every entry, as the field defaults do.
+		/// </summary>
+		public AHSpec()
+		{
+		}
+
+		/// <summary>
+		/// Sets every flag to the same value, so a caller can start from nothing and switch on
+		/// only the days it wants.
+		/// </summary>
+		public AHSpec(bool include)
+		{
+			Trettondagsafton         = include;
+			Valborgsmassoafton       = include;
+			DagForeNationaldag       = include;
+			Skartorsdagen            = include;
+			Paskafton                = include;
+			Nyarsdagen               = include;
+			Trettondagen             = include;
+			ForstaMaj                = include;
+			Nationaldagen            = include;
+			Langfredagen             = include;
+			Paskdagen                = include;
+			AnnandagPask             = include;
+			DagForeKristihimmelsfard = include;
+			Kristihimmelsfard        = include;
+			Pingstafton              = include;
+			Pingstdagen              = include;
+			Midsommarafton           = include;
+			Midsommardagen           = include;
+			DagForeAllaHelgonsdag    = include;
+			AllaHelgonsdag           = include;
+			Julafton                 = include;
+			Juldagen                 = include;
+			AnnandagJul              = include;
+			Nyarsafton               = include;
+		}
 	}
 
 	/// <summary>
@@ -143,44 +186,65 @@
 		}
 
 		/// <summary>
-		/// Appends 24 entries without clearing the list, so calling it twice for a year duplicates
-		/// them. The list must already exist. Entries are not in date order, because the
-		/// Easter-based dates follow June 6.
+		/// Appends all 24 entries without clearing the list, so calling it twice for a year
+		/// duplicates them. The list must already exist. Same as passing a default AHSpec.
 		/// </summary>
 		public static void GetEveAndHoliday(ref List<SpcDay> spcdays, int year)
+		{
+			GetEveAndHoliday(ref spcdays, year, new AHSpec());
+		}
+
+		/// <summary>
+		/// Appends only the entries whose flag in spec is true, at most 24, without clearing the
+		/// list, so calling it twice for a year duplicates them. The list must already exist and
+		/// spec must not be null. Entries keep their relative order, which is not date order,
+		/// because the Easter-based dates follow June 6.
+		/// </summary>
+		public static void GetEveAndHoliday(ref List<SpcDay> spcdays, int year, AHSpec spec)
 		{
 			DateTime easter = GetEaster(year);
 			DateTime midsommar = GetMidsommar(year);
 			DateTime allahelgona = GetAllaHelgona(year);
 
-			spcdays.Add(new SpcDay(new DateTime(year, 1, 1), "Nyårsdagen", DayType.HELGDAG));
-			spcdays.Add(new SpcDay(new DateTime(year, 1, 5), "Trettondagsafton", DayType.AFTON));
-			spcdays.Add(new SpcDay(new DateTime(year, 1, 6), "Trettondagen", DayType.HELGDAG));
-			spcdays.Add(new SpcDay(new DateTime(year, 4, 30), "Valborgsmässoafton", DayType.AFTON));
-			spcdays.Add(new SpcDay(new DateTime(year, 5, 1), "Första maj", DayType.HELGDAG));
-			spcdays.Add(new SpcDay(new DateTime(year, 6, 5), "Dag före Sveriges nationaldag", DayType.AFTON));
-			spcdays.Add(new SpcDay(new DateTime(year, 6, 6), "Sveriges nationaldag", DayType.HELGDAG));
+			AddIf(spcdays, spec.Nyarsdagen, new DateTime(year, 1, 1), "Nyårsdagen", DayType.HELGDAG);
+			AddIf(spcdays, spec.Trettondagsafton, new DateTime(year, 1, 5), "Trettondagsafton", DayType.AFTON);
+			AddIf(spcdays, spec.Trettondagen, new DateTime(year, 1, 6), "Trettondagen", DayType.HELGDAG);
+			AddIf(spcdays, spec.Valborgsmassoafton, new DateTime(year, 4, 30), "Valborgsmässoafton", DayType.AFTON);
+			AddIf(spcdays, spec.ForstaMaj, new DateTime(year, 5, 1), "Första maj", DayType.HELGDAG);
+			AddIf(spcdays, spec.DagForeNationaldag, new DateTime(year, 6, 5), "Dag före Sveriges nationaldag", DayType.AFTON);
+			AddIf(spcdays, spec.Nationaldagen, new DateTime(year, 6, 6), "Sveriges nationaldag", DayType.HELGDAG);
 			// Subtracting a whole-day TimeSpan matches AddDays with a negative count; Maundy
 			// Thursday is Easter minus 3.
-			spcdays.Add(new SpcDay(easter.Subtract(new TimeSpan(3,0,0,0)), "Skärtorsdag", DayType.AFTON));
-			spcdays.Add(new SpcDay(easter.Subtract(new TimeSpan(2,0,0,0)), "Långfredag", DayType.HELGDAG));
-			spcdays.Add(new SpcDay(easter.Subtract(new TimeSpan(1,0,0,0)), "Påskafton", DayType.AFTON));
-			spcdays.Add(new SpcDay(easter, "Påskdagen", DayType.HELGDAG));
-			spcdays.Add(new SpcDay(easter.AddDays(1), "Annandag påsk", DayType.HELGDAG));				
-			spcdays.Add(new SpcDay(easter.AddDays(38), "Dag före Kristi himmelsfärdsdag", DayType.AFTON));
+			AddIf(spcdays, spec.Skartorsdagen, easter.Subtract(new TimeSpan(3,0,0,0)), "Skärtorsdag", DayType.AFTON);
+			AddIf(spcdays, spec.Langfredagen, easter.Subtract(new TimeSpan(2,0,0,0)), "Långfredag", DayType.HELGDAG);
+			AddIf(spcdays, spec.Paskafton, easter.Subtract(new TimeSpan(1,0,0,0)), "Påskafton", DayType.AFTON);
+			AddIf(spcdays, spec.Paskdagen, easter, "Påskdagen", DayType.HELGDAG);
+			AddIf(spcdays, spec.AnnandagPask, easter.AddDays(1), "Annandag påsk", DayType.HELGDAG);
+			AddIf(spcdays, spec.DagForeKristihimmelsfard, easter.AddDays(38), "Dag före Kristi himmelsfärdsdag", DayType.AFTON);
 			// Easter plus 39 days is always a Thursday.
-			spcdays.Add(new SpcDay(easter.AddDays(39), "Kristi himmelsfärdsdag", DayType.HELGDAG));
-			spcdays.Add(new SpcDay(easter.AddDays(48), "Pingstafton" , DayType.INGET));
-			spcdays.Add(new SpcDay(easter.AddDays(49), "Pingstdagen", DayType.INGET));
+			AddIf(spcdays, spec.Kristihimmelsfard, easter.AddDays(39), "Kristi himmelsfärdsdag", DayType.HELGDAG);
+			AddIf(spcdays, spec.Pingstafton, easter.AddDays(48), "Pingstafton" , DayType.INGET);
+			AddIf(spcdays, spec.Pingstdagen, easter.AddDays(49), "Pingstdagen", DayType.INGET);
 			// The eve is the Friday before the Saturday found by GetMidsommar.
-			spcdays.Add(new SpcDay(midsommar.Subtract(new TimeSpan(1,0,0,0)), "Midsommarafton", DayType.AFTON));
-			spcdays.Add(new SpcDay(midsommar, "Midsommardagen", DayType.HELGDAG));
-			spcdays.Add(new SpcDay(allahelgona.Subtract(new TimeSpan(1,0,0,0)), "Dag före Alla helgons dag", DayType.AFTON));
-			spcdays.Add(new SpcDay(allahelgona, "Alla helgons dag", DayType.HELGDAG));
-			spcdays.Add(new SpcDay(new DateTime(year, 12, 24), "Julafton", DayType.AFTON));
-			spcdays.Add(new SpcDay(new DateTime(year, 12, 25), "Juldagen", DayType.HELGDAG));
-			spcdays.Add(new SpcDay(new DateTime(year, 12, 26), "Annandag jul", DayType.HELGDAG));
-			spcdays.Add(new SpcDay(new DateTime(year, 12, 31), "Nyårsafton", DayType.AFTON));
+			AddIf(spcdays, spec.Midsommarafton, midsommar.Subtract(new TimeSpan(1,0,0,0)), "Midsommarafton", DayType.AFTON);
+			AddIf(spcdays, spec.Midsommardagen, midsommar, "Midsommardagen", DayType.HELGDAG);
+			AddIf(spcdays, spec.DagForeAllaHelgonsdag, allahelgona.Subtract(new TimeSpan(1,0,0,0)), "Dag före Alla helgons dag", DayType.AFTON);
+			AddIf(spcdays, spec.AllaHelgonsdag, allahelgona, "Alla helgons dag", DayType.HELGDAG);
+			AddIf(spcdays, spec.Julafton, new DateTime(year, 12, 24), "Julafton", DayType.AFTON);
+			AddIf(spcdays, spec.Juldagen, new DateTime(year, 12, 25), "Juldagen", DayType.HELGDAG);
+			AddIf(spcdays, spec.AnnandagJul, new DateTime(year, 12, 26), "Annandag jul", DayType.HELGDAG);
+			AddIf(spcdays, spec.Nyarsafton, new DateTime(year, 12, 31), "Nyårsafton", DayType.AFTON);
+		}
+
+		/// <summary>
+		/// Appends one entry when include is true and does nothing otherwise.
+		/// </summary>
+		private static void AddIf(List<SpcDay> spcdays, bool include, DateTime day, string desc, DayType type)
+		{
+			if (include)
+			{
+				spcdays.Add(new SpcDay(day, desc, type));
+			}
 		}
 	}
 }
